The record search always returns touches oldest first: by date ascending, then by time ascending. When someone looks over a long date range, the touches they usually care about, the most recent ones, end up at the bottom of the list. The search should be able to return the same records newest first instead: latest day first, and within each day the latest time first. Today's oldest-first order must stay the default, so existing searches keep returning exactly what they return now. The date-range filtering should not change in any way.

Each of the three branches in `DoProcess` (from-and-to, from only, to only) builds its own query against `db.TouchRecords`. Each applies its `Where` and then chains the same `.OrderBy(x => x.TouchDate).ThenBy(x => x.TouchTime).ToList()`. The order is written out three times and is always ascending. `Parameter` has only the two nullable date bounds, so a caller has no way to ask for any other order. The header comment also promises "sorted by date and then by time" with no direction choice.

The need is a newest-first option. A caller should be able to set a flag on `Parameter` and get the same filtered set in reverse chronological order. I want a plain `bool` property, `NewestFirst`, on the struct. A `bool` defaults to `false`, and the view model builds `RecordViewSearch.Parameter` with an object initializer that sets only the date bounds, so it probably keeps getting ascending order without any change. The `Result` struct and the casts on the caller side stay untouched.

Both keys have to flip. If only `TouchDate` went descending and `TouchTime` stayed ascending, the latest day would come first but its touches would run morning to evening. That is not "newest first". So descending means `OrderByDescending(x => x.TouchDate).ThenByDescending(x => x.TouchTime)`.

I could add a ternary inside each of the three branches. That would mean six ordering lines written three times over. Instead I pull the ordering into one private static helper, `Sort`, which takes the filtered `IQueryable<TouchRecord>` and the flag and returns the ordered query. Each branch then builds its `Where` into a local `query` and calls `Sort(query, parameter.NewestFirst).ToList()`. The direction logic lives in one place, and all three branches are sure to agree. The helper takes and returns `IQueryable`, not a list, so the ordering stays part of the database query. `OrderBy` and `OrderByDescending` come from `System.Linq`, which the file already imports, so no new using is needed.

Another option is to keep the query ascending and call `Reverse()` on the list after `ToList()`. I reject that because it splits the ordering between the database and memory. It would also reverse the order of records whose date and time are identical, which the query never promised anything about in the first place. Sorting descending in the query is more honest. Rows that tie on both keys have no defined order in either direction, and I won't pretend otherwise.

An example shows the difference. Say three records fall in the range: day 10 at 09:00, day 10 at 17:00, day 11 at 08:00. With `NewestFirst` left at `false`, the result is day 10 09:00, day 10 17:00, day 11 08:00. That is exactly what the present lines produce, because the helper's ascending path is the same `OrderBy`/`ThenBy` pair. With `NewestFirst` set to `true`, the result is day 11 08:00, day 10 17:00, day 10 09:00. Now take a from-only search with `DueDateFrom` on day 11 at 15:30. The `.Date` cut still admits the 08:00 touch on day 11 under either direction, because the `Where` clauses are carried over unchanged.

Several edge cases stay as they are. When neither bound is set, no branch runs, `records` stays the empty list, and the flag has no effect. That matches the existing comment, which stays true. A From later than To still matches nothing. The flag only orders records that the filter has already chosen. It never changes which records come back or how many.

Three other places need changes besides the three branches. The header comment has to say that the date-then-time order can be reversed on request, or it becomes false. The new property needs a short comment saying that ascending is the default and that both keys flip. The helper gets its own comment explaining that both keys run descending together.

A test should pin down four things. First, with `NewestFirst` unset, each of the three bound combinations returns the same order as before. Second, with it set, the same three combinations return the reverse date order, and within a single day the reverse time order. Third, the set of records is identical between the two directions for the same bounds. Fourth, with both bounds null the result is empty whatever the flag says. A fixture with two touches on the same day and one on a later day covers the intra-day ordering that a date-only descending sort would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Returns the touch records whose TouchDate falls in an optional date range, sorted by date and
- * then by time. Either bound may be absent, which leaves that side open. Both bounds compare only
+ * then by time, oldest first unless NewestFirst asks for both keys in descending order.
+ * Either bound may be absent, which leaves that side open. Both bounds compare only
  * the date part, so each one takes in its whole day.
  */
 using System;
@@ -18,6 +19,10 @@
         {
             public DateTime? DueDateFrom { get; set; }
             public DateTime? DueDateTo { get; set; }
+
+            // false (the default) keeps oldest first; true returns the latest day first and,
+            // within each day, the latest time first.
+            public bool NewestFirst { get; set; }
         }
 
         public struct Result
@@ -44,27 +49,21 @@
                     // Cutting each bound with .Date makes a bound that carries a time still cover
                     // its whole day: a From of some day at 15:30 still takes in that day's touches
                     // at 09:00. A From later than To matches nothing.
-                    records = db.TouchRecords
-                                .Where(x => parameter.DueDateFrom.Value.Date <= x.TouchDate && x.TouchDate <= parameter.DueDateTo.Value.Date)
-                                .OrderBy(x => x.TouchDate)
-                                .ThenBy(x => x.TouchTime)
-                                .ToList();
+                    var query = db.TouchRecords
+                                .Where(x => parameter.DueDateFrom.Value.Date <= x.TouchDate && x.TouchDate <= parameter.DueDateTo.Value.Date);
+                    records = Sort(query, parameter.NewestFirst).ToList();
                 }
                 else if (parameter.DueDateFrom != null)
                 {
-                    records = db.TouchRecords
-                                .Where(x => parameter.DueDateFrom.Value.Date <= x.TouchDate)
-                                .OrderBy(x => x.TouchDate)
-                                .ThenBy(x => x.TouchTime)
-                                .ToList();
+                    var query = db.TouchRecords
+                                .Where(x => parameter.DueDateFrom.Value.Date <= x.TouchDate);
+                    records = Sort(query, parameter.NewestFirst).ToList();
                 }
                 else if (parameter.DueDateTo != null)
                 {
-                    records = db.TouchRecords
-                                .Where(x => x.TouchDate <= parameter.DueDateTo.Value.Date)
-                                .OrderBy(x => x.TouchDate)
-                                .ThenBy(x => x.TouchTime)
-                                .ToList();
+                    var query = db.TouchRecords
+                                .Where(x => x.TouchDate <= parameter.DueDateTo.Value.Date);
+                    records = Sort(query, parameter.NewestFirst).ToList();
                 }
             }
 
@@ -73,5 +72,21 @@
             response.IsSucceed = true;
             return response;
         }
+
+        // Orders by TouchDate, then by TouchTime within a day. With _newestFirst both keys run
+        // descending, so the latest touch of the latest day comes first.
+        private static IQueryable<TouchRecord> Sort(IQueryable<TouchRecord> _query, bool _newestFirst)
+        {
+            if (_newestFirst)
+            {
+                return _query
+                        .OrderByDescending(x => x.TouchDate)
+                        .ThenByDescending(x => x.TouchTime);
+            }
+
+            return _query
+                    .OrderBy(x => x.TouchDate)
+                    .ThenBy(x => x.TouchTime);
+        }
     }
 }
